The fatal error handler can itself fail when the program breaks early in startup. It needs the logger before it shows anything, so if the logger is not available yet the user gets no message and the process does not end with exit code 1.

Every uncaught error should produce a message and exit code 1, including a thrown object that is not an exception. If the error cannot be logged, a second message should give its details, nested causes included. The colour-depth hint should also appear when the format error is wrapped in another exception. Errors that are logged and not wrapped should look as they do today.

HandleException does its work in a fixed order: it gets the container from the static Resolver, resolves ILogService, logs, shows a message and calls Environment.Exit(1). Nothing protects the first three steps, so the message and the exit code depend on the container and the logger being healthy. That is the wrong dependency for code whose job is to report that something is broken.

The ordering in OnStartup makes this a practical problem. The handler is hooked before base.OnStartup on purpose, so that startup failures reach it. But the Resolver receives its container only at the end of RegisterTypes, which runs inside that base call. An exception in RegisterTypes, or in SetAndConfigure when the named configuration cannot be read, therefore arrives while the logger probably cannot be resolved. I have not checked whether Resolver.Get returns null or throws at that point, but either way the handler does not reach MessageBox.Show.

Take an InvalidOperationException with the message "bad section" thrown while RegisterTypes is running. Under the present lines the lookup or the Resolve call fails, a second exception leaves the handler, no dialog appears and Environment.Exit(1) is never reached. Under the new lines the logging failure is caught, the user sees "System Fatal Error. bad section", then a second dialog saying the error could not be logged, with "InvalidOperationException: bad section" under it, and the process exits with 1.

The second gap is the test for the colour-depth hint. It looks only at the outermost exception. A format error raised while XAML is loaded, while a module initialises or while the container builds an object usually arrives wrapped in another exception. Those are the places where a FileFormatException is most likely to come from, so the hint is missed when it would help most.

For example, an InvalidOperationException with the message "view failed" and a FileFormatException inside it gives "System Fatal Error. view failed" today, which tells the user nothing about screen settings. With the whole chain searched, the same input gives the colour-depth hint. A bare FileFormatException gives the hint before and after.

The third gap is the cast in AppDomainUnhandledException. If ExceptionObject is not an Exception, null is passed on and HandleException returns at once, with no log entry, no message and no exit code 1. This is rare, but the promise that every fatal error is reported should not have a silent exception. I describe the object in a substitute InvalidOperationException and send it down the normal path. The early return then has nothing left to catch, because the only caller I know of in these lines always passes a real exception, so it goes.

For the logger I considered a flag set at the end of RegisterTypes and checked in the handler. It would cover only the one failure I can predict. A logger that resolves but cannot write its file would still take the handler down. Catching whatever the logging step throws covers both cases and leaves RegisterTypes with its present behaviour, so only its comment needs a word about the consequence.

I put the container lookup in a method of its own, LogFatalError, with the try block in its caller. If an assembly needed by the lookup is missing, the runtime raises the error when it prepares the method that uses it, which is before any try block inside that same method can act. A missing assembly is a quite ordinary startup failure, so it should land in the catch. NoInlining keeps that separation from depending on what the JIT decides.

Swallowing the logging failure is acceptable only if the original error is not lost with it. When the log entry exists, the short message is enough, because the details are on record. When it does not, the dialog is the only record there will be. So the unlogged case gets an extra message listing the type name and message of every exception in the chain, starting with the outermost.

I keep that as a second dialog and do not fold it into the first. The first text then stays exactly what users and support staff know, in both branches, and the second appears only in a situation where nothing useful appears today. It also matters for the hint: a FileFormatException can come from a damaged image as well as from screen settings, and without a log the details are the only way to tell the two apart.

Collecting the causes needs care with AggregateException. Its InnerException is only the first of its InnerExceptions, so a plain walk along InnerException would overlook a format error held in second position. CollectCauses goes into every member of an aggregate and follows InnerException otherwise. Aggregates inside other wrappers work as well, because the walk is recursive.

Environment.Exit(1) moves into a finally block around the display step, so a dialog that cannot be shown does not cost the exit code either. The exit code itself stays at 1. I leave alone the case of a second thread failing while the first dialog is open; it is a separate question about which error should win, and it exists in the same form today.

Several other programs in the product have an App class of the same shape, and at least two of them pass the exception object on with the same cast. They probably share these gaps. The methods here are private and static, so nothing in those programs depends on them, and they can be looked at separately.

Tests should pin down four things. A failure before the Resolver is configured gives the general message, then the details, then exit code 1. A logged, unwrapped exception gives one dialog with the old text. A FileFormatException gives the hint when bare, when nested, and when it is the second member of an aggregate. A thrown object that is not an exception gives a message and exit code 1. The dialogs and the exit make this awkward in process, so launching the program with a broken container configuration is probably the simplest check of the first case.

@@ -1,7 +1,8 @@
 /*
  * Boots the Prism and Unity application. OnStartup turns the Shift key state and the first
  * command-line argument into TestMode and ServerAddress, and hooks a process-wide handler that
- * logs any uncaught exception, shows a message and exits. Among the hooks Prism's base startup
+ * logs any uncaught exception if the logger can be reached, and in every case shows a message and
+ * exits with code 1. Among the hooks Prism's base startup
  * calls, RegisterTypes publishes those two values through a startup arguments provider and hands
  * the container to the static Resolver. ConfigureModuleCatalog adds the modules and CreateShell
  * builds the window. OnInitialized subscribes to the forced-shutdown and close-game events,
@@ -13,7 +14,10 @@
 using Prism.Regions;
 using Unity;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -45,7 +49,9 @@
             }
 
             // The exception handler is hooked before Prism startup runs, so exceptions left
-            // uncaught during module loading and shell creation also reach HandleException.
+            // uncaught during module loading and shell creation also reach HandleException. The
+            // logger becomes available only in RegisterTypes, so HandleException must also cope
+            // with failures that happen before there is a logger.
             this.RunInReleaseMode(skipPasswordLogging, serverAddress);
 
             // Prism's base startup runs RegisterTypes, which reads TestMode and ServerAddress, so
@@ -73,29 +79,75 @@
         }
 
         /// <summary>
-        /// ExceptionObject is cast with as, so an object that is not an Exception becomes null and
-        /// HandleException returns without acting.
+        /// Passes whatever was thrown to HandleException. An object that is not an Exception is
+        /// described by a substitute exception, so it is reported like any other fatal error.
         /// </summary>
         private static void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            HandleException(e.ExceptionObject as Exception);
-        }
-
-        /// <summary>
-        /// Logs through the logger from the static Resolver that RegisterTypes configures, then
-        /// shows a message. A FileFormatException gets a colour-depth hint, and any other exception
-        /// gets generic text plus its message. The process then ends with exit code 1.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new InvalidOperationException("An object that is not an exception was thrown: " + e.ExceptionObject);
+            }
+
+            HandleException(ex);
+        }
+
+        /// <summary>
+        /// Tries to log the exception, then shows it to the user and ends the process with exit
+        /// code 1. Neither a failing logger nor a failing message prevents the exit.
         /// </summary>
         private static void HandleException(Exception ex)
         {
-            if (ex == null)
-                return;
-
+            bool logged = false;
+            try
+            {
+                LogFatalError(ex);
+                logged = true;
+            }
+            catch (Exception)
+            {
+                // The container may not be configured yet, or the logger itself may be broken. The
+                // original error matters more than this one, so ShowFatalError gives its details
+                // to the user instead.
+            }
+
+            try
+            {
+                ShowFatalError(ex, logged);
+            }
+            finally
+            {
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Logs through the logger from the static Resolver that RegisterTypes configures. This is
+        /// a method of its own, never inlined, so that an assembly missing for the lookup also
+        /// fails inside the try block of HandleException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogFatalError(Exception ex)
+        {
             var container = Client.Infrastructure.Resolver.Get();
             var logger = container.Resolve<Client.Infrastructure.Contracts.Logging.ILogService>();
             logger.LogException(ex);
-
-            if (ex is System.IO.FileFormatException)
+        }
+
+        /// <summary>
+        /// Shows a colour-depth hint if the exception is or contains a FileFormatException, and
+        /// generic text plus the exception's message otherwise. An error that could not be logged
+        /// gets a second message with its details.
+        /// </summary>
+        private static void ShowFatalError(Exception ex, bool logged)
+        {
+            // XAML loading, module initialization and the container wrap the exceptions they meet,
+            // so the nested exceptions are searched as well.
+            var causes = new List<Exception>();
+            CollectCauses(ex, causes);
+
+            if (causes.Exists(cause => cause is System.IO.FileFormatException))
             {
                 MessageBox.Show("RENTELIO SELDEREX requires at least TrueColor (32 bit) color to run. Please update your screen settings.");
             }
@@ -104,7 +156,48 @@
                 MessageBox.Show("System Fatal Error. " + ex.Message);
             }
 
-            Environment.Exit(1);
+            if (!logged)
+            {
+                MessageBox.Show(DescribeUnloggedError(causes));
+            }
+        }
+
+        /// <summary>
+        /// Lists type and message of each exception, outermost first. Without a log entry this text
+        /// is the only record of what went wrong.
+        /// </summary>
+        private static string DescribeUnloggedError(List<Exception> causes)
+        {
+            var text = new StringBuilder("The error could not be written to the log. Details:");
+            foreach (var cause in causes)
+            {
+                text.AppendLine();
+                text.Append(cause.GetType().Name + ": " + cause.Message);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds the exception and everything nested in it to the list. An AggregateException can
+        /// hold several exceptions, and InnerException shows only the first of them.
+        /// </summary>
+        private static void CollectCauses(Exception ex, List<Exception> causes)
+        {
+            causes.Add(ex);
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectCauses(ex.InnerException, causes);
+            }
         }
 
         protected override Window CreateShell()
@@ -152,7 +245,9 @@
             c.RegisterInstance<Client.Infrastructure.Contracts.Configuration.IStartupArgumentsProvider>(s);
 
             // HandleException looks up its logger through this static Resolver, which receives the
-            // configured container here together with a configuration name.
+            // configured container here together with a configuration name. If startup fails before
+            // this call has succeeded, HandleException may find no logger and then shows the
+            // details of the error to the user instead.
             Client.Infrastructure.Resolver.SetAndConfigure(c, "RENTELIOSelderex.unity");
 
         }
